A script whose entry names choices can leave the player stuck. When a script ends with a choice set that produces no buttons, the panel shows no choices, no close button and no next-page button, so there is no way out. This happens with 地点选择 once all six places have been visited, and with any "chose" value the game does not recognise. When no choice can be offered, the script should end the same way a choiceless script does: the close button fades in. Scripts that do offer choices should behave exactly as they do today.

When jubenxc reaches the last line of a script, it looks up the matching entry and branches on its "chose" value. For "无" it activates 剧本关闭 and plays its fade. For any other value it calls showchose and immediately does yield break. That path never shows the close button. It assumes showchose always leaves the player at least one button to press. The 下一页 button is hidden by then as well, because createjuben hides it and nextjuben hides it again after each page.

That assumption fails in two ways. In the 地点选择 case every createeventchose call is behind a flag check. The first four places each need their own flag to be 0. 撒哈拉沙漠 needs its flag at 0 and the other four at 1. 北极冰狱 needs its flag at 0 and the other five at 1. Once all six flags are 1, none of the six conditions holds, and the comment on that case says so. The second way is the switch itself. It has no default, so a "chose" value that matches none of its cases also builds nothing. In both cases the player is left on a filled 剧本面板 with an empty 剧本选项根, and nothing on screen can call closejuben or nextjuben.

The fix has to come from showchose, because only showchose knows whether it built anything. I want it to report that. The jubenxc branch then does yield break only when at least one choice exists, and otherwise falls through to the same close-button code the "无" path uses. Sharing that code rather than copying it also means the close button looks the same whichever way the script ends.

To know whether anything was built, I count the buttons as createeventchose makes them. I add a private int field, chosecount. showchose sets it to 0 before its lookup loop, createeventchose increments it after it has wired the click listener, and showchose returns chosecount > 0 after the table Reposition. Another option is to count the children of 剧本选项根 after the switch, but I don't trust that. createjuben clears that root with NGUITools.DestroyChildren, which in play mode probably defers the actual destruction to the end of the frame. On a one-line script, jubenxc runs its first iteration inside the StartCoroutine call itself, in the same frame, so the child count could still include the buttons of the previous script. A counter the method owns avoids that. A third option is a hard-coded test on the 地点选择 flags in jubenxc, but that would repeat the flag logic and still miss unknown values.

Changing showchose from void to bool is safe. It is private and only jubenxc calls it. createeventchose keeps its signature and default parameters, so its other call sites stay the same. No public member changes. The existing callers are createjuben, jiasujuqing and the public fields set on the component, and they are unaffected.

I keep the rest of the branch as it is. The loop over jubenolist still continues after the close button is shown, as the current else branch does. If several entries share the id, the result matches today's behaviour except where the choice set would have come out empty. showchose still reads the last matching entry's "chose", and that is noted in its summary. The 给尸体 case still restores hp before building its buttons, and the table is still repositioned even when it is empty, which does no harm. I update the jubenxc comment, the 地点选择 comment and showchose's summary, because all three would otherwise describe the old behaviour.

Example one: an entry with "chose" = 地点选择 where 卢浮宫 is 0 and the other places are 1. Today showchose builds one 卢浮宫 button and the coroutine ends without a close button. With the change, chosecount becomes 1, showchose returns true, jubenxc does yield break, and the screen looks exactly the same as before.

Example two: the same entry with all six flags at 1. Today the switch builds nothing, jubenxc does yield break, and the panel stays open with nothing to press. With the change, chosecount stays 0, showchose returns false, and jubenxc activates 剧本关闭 and plays its TweenAlpha forward. Pressing it runs closejuben for that entry, which applies its type and anniu and hides the panel, just as it would for a "无" script. A "chose" value such as a typo in the script data now ends the same way instead of locking the game.

One edge case is the counter's lifetime. It is reset at the start of each showchose call, so buttons left over from an earlier script never count toward the current one. It is only incremented inside createeventchose, after the listener is attached, so it counts exactly the buttons that can be clicked. Nothing else reads or writes it.

A test should pin down three things. First, 地点选择 with all six flags at 1 leaves 剧本关闭 active and 剧本选项根 empty. Second, 编个故事 still yields two buttons with 剧本关闭 inactive. Third, a "chose" value that matches no case shows the close button. A fourth check should confirm that a "无" entry still shows the close button exactly as before.

@@ -36,6 +36,11 @@
     /// </summary>
     private int jubenid = 1;
     /// <summary>
+    /// Number of choice buttons built by the current showchose call. showchose resets it and
+    /// createeventchose counts each button it adds.
+    /// </summary>
+    private int chosecount = 0;
+    /// <summary>
     /// Endpoint file names are appended with no separator, so the value must end with a slash.
     /// </summary>
     public string url = "https://game.example/api/";
@@ -84,14 +89,17 @@
                 foreach (JsonData j in main.getins.jubenolist) {
                     if (j["id"].ToString() == jubenid.ToString()) {
                         // The "chose" value "无" means no choices. Any other value hands over to
-                        // showchose and ends the coroutine without showing the close button.
+                        // showchose, which ends the coroutine without the close button as long as
+                        // it built at least one choice. When it built none, for example 地点选择
+                        // with every place visited or a value it does not know, the close button
+                        // is shown instead so the player is never left without a way out.
                         if (j["chose"].ToString() != "无") {
-                            showchose();
-                            yield break;
-                        } else {
-                            main.getins.uilist["剧本关闭"].SetActive(true);
-                            main.getins.uilist["剧本关闭"].GetComponent<TweenAlpha>().PlayForward();
+                            if (showchose()) {
+                                yield break;
+                            }
                         }
+                        main.getins.uilist["剧本关闭"].SetActive(true);
+                        main.getins.uilist["剧本关闭"].GetComponent<TweenAlpha>().PlayForward();
                     }
                 }
 
@@ -237,9 +245,11 @@
     }
     /// <summary>
     /// If several entries share the id, the last one's "chose" value is used, because this loop
-    /// does not break.
-    /// </summary>
-    private void showchose() {
+    /// does not break. Returns true when at least one choice button was built, and false when
+    /// none was, so the caller can fall back to the close button.
+    /// </summary>
+    private bool showchose() {
+        chosecount = 0;
         string chose = "";
         foreach (JsonData j in main.getins.jubenolist) {
             if (j["id"].ToString() == jubenid.ToString()) {
@@ -253,7 +263,7 @@
                 break;
             // Each of the first four places is offered until its flag becomes 1. 撒哈拉沙漠 appears
             // only once all four are 1, and 北极冰狱 only once 撒哈拉沙漠 is also 1. With all six flags at
-            // 1, no choice is added.
+            // 1, no choice is added and showchose returns false.
             case "地点选择":
                 if (main.getins.mypro.卢浮宫 == 0) { createeventchose("卢浮宫", "卢浮宫"); }
                 if (main.getins.mypro.圣彼得大教堂 == 0) { createeventchose("圣彼得大教堂", "圣彼得大教堂"); }
@@ -283,6 +293,7 @@
                 break;
         }
         main.getins.uilist["剧本选项根"].GetComponent<UITable>().Reposition();
+        return chosecount > 0;
     }
     /// <summary>
     /// The shown calls pass only txt and type, so id and num keep their defaults of "0" and 0.
@@ -296,6 +307,7 @@
         // The listener sits on child 0, so the click handler has to look upward to find the
         // choseitem.
         UIEventListener.Get(choseitemgo.transform.GetChild(0).gameObject).onClick = eventclickchose;
+        chosecount++;
     }
     /// <summary>
     /// Several types run closejuben first. That applies the current entry's type, anniu and saves
